A wizard step that fails can only pass a ready-made string to a plain message box. Each controller must work out the real cause, leave the busy display and get onto the UI thread by itself, and any of these is easily forgotten. Controllers need one consistent way to report a failure that tells the user what failed and why. Existing callers and the existing form must keep working unchanged.

The only reporting member here is ShowMessageBox, which takes a text, buttons and an icon and returns nothing. Its contract says the message is shown and stops there. It has no place for an exception, and it says nothing about the busy state or about which thread may call it. So the quality of an error report depends on how much each controller remembers to do. DeviceSelector passes a message with an OK button and the Hand icon, while ConvertSettings and LoadSettings call ShowBusyState, so a failure after that point also needs a matching return to the ready state.

The obvious move is another member on the interface, but WizardUI implements it and would stop compiling until it gained the same member. The logic also doesn't belong to one particular form, because it can be written entirely with what the interface already offers: InvokeRequired, Invoke, ShowReadyState and ShowMessageBox. An extension method, ShowError, placed beside the interface gives every controller the call and asks nothing of implementers. I leave ShowMessageBox with its signature and add a remark that points failure reports to the new method, since that is where someone writing a controller will look first.

For the wording I combine the caller's text with the message of GetBaseException. Suppose a step fails with an exception saying "Operation failed." that wraps one saying "The port is closed." Today a controller that passes the outer Message to ShowMessageBox shows just "Operation failed.", which gives the user nothing to act on. With ShowError and the text "Could not read the settings." the user sees that sentence, a blank line, then "The port is closed." The outer message is dropped on purpose: the caller's text already says which step failed, so a generic wrapper adds only noise.

Some failures have no exception, such as a selection that turns out to be unusable. I therefore let error be null and show the text alone. An exception with an empty message gets the same treatment, so the box never ends in stray blank lines. The ready state comes before the box, because the box probably blocks until it is dismissed and the wizard should not look busy meanwhile. Off the UI thread the whole call goes through Invoke, so the worker waits until the report is finished. A controller whose UI thread is itself waiting on that worker would deadlock, which still has to be checked wherever the method is adopted.

A test with a fake IWizardUI should pin down the composed text for a wrapped exception, a null error and an empty message, and that ShowReadyState comes before ShowMessageBox. It should also set InvokeRequired to true and confirm that nothing touches the UI except through Invoke. Existing calls to ShowMessageBox need no test changes, since that member stays as declared.

@@ -93,6 +93,10 @@
         /// <param name="text">the text to show</param>
         /// <param name="buttons">the buttons to show</param>
         /// <param name="icon">the icon type to show</param>
+        /// <remarks>
+        /// Callers must not rely on this to end a busy state or to switch to the UI thread.
+        /// To report a failed step use <see cref="WizardUIErrorExtensions.ShowError"/>, which does both.
+        /// </remarks>
         void ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         /// <summary>
@@ -100,4 +104,35 @@
         /// </summary>
         Cursor Cursor { get; set; }
     }
+
+    /// <summary>
+    /// Error reporting for the controllers that drive an IWizardUI.
+    /// </summary>
+    public static class WizardUIErrorExtensions
+    {
+        /// <summary>
+        /// return the UI to the ready state and tell the user what failed and why
+        /// </summary>
+        /// <param name="wizardUI">the UI to report the failure on</param>
+        /// <param name="text">the text saying what failed</param>
+        /// <param name="error">the cause of the failure, or null if there is no exception</param>
+        public static void ShowError(this IWizardUI wizardUI, string text, Exception error)
+        {
+            if (wizardUI.InvokeRequired)
+            {
+                wizardUI.Invoke(new Action<IWizardUI, string, Exception>(ShowError), new object[] { wizardUI, text, error });
+                return;
+            }
+
+            // Wrapping exceptions tend to have generic messages; the innermost one names the real cause.
+            string reason = error == null ? null : error.GetBaseException().Message;
+            string message = String.IsNullOrEmpty(reason)
+                ? text
+                : text + Environment.NewLine + Environment.NewLine + reason;
+
+            // Leave the busy state first, so the wizard does not look busy behind the message.
+            wizardUI.ShowReadyState();
+            wizardUI.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
 }
